The test scene always builds the same game: a wave of five enemies, one every 3 s of game time, with every gesture hint animator starting with its hint showing. A test or a scripted session that wants a short wave, a quicker one, or a player who has already dismissed the hints must reach into the generator and the animators after construction, and must know which fields to touch. The scene itself should offer these choices when it is built. It should refuse a wave that cannot work. Building it without arguments must still give exactly today's scene.

Today the Scene constructor wires the generator with two literals, `generator.enemiesCount = 5` and `generator.spawnRate = 3`. The comment above them works out the schedule: the last enemy appears after about 15 s at time scale 1, or 60 s of waiting at 0.25. Further down, the loop that creates the eight hint animators calls `hintAnimators[i].SetBool("show_hint", true)` on each one, under a comment that says every hint animator starts with show_hint set. Nothing else in the constructor varies. Every scene is the same five-enemy, hints-on game.

That suits the default command runner. It is awkward for anything that wants a different starting state. A test of what happens once the wave is over has to wait out five spawns at three seconds each. A test of a returning player, whose hints are already gone, has to clear show_hint on eight animators by hand. Both are possible today. No message runs until the next Engine.Frame, so the fields can be changed after construction. But the knowledge of which fields matter, and that they must be changed before the first frame, then sits in every caller instead of in the class whose job is to wire the scene.

I want a second constructor that takes the wave size, the spacing between spawns and whether the hints start shown. The existing parameterless constructor stays and chains into it with today's values: five enemies, 3 s apart, hints shown. Program and the test fixtures all build the scene with `new Scene()`, so they must keep getting exactly what they get now. Chaining with `: this(...)` guarantees that, because there is only one body that builds the tree.

I considered optional parameters on the single constructor instead. That also keeps `new Scene()` compiling. However, the defaults would then be baked into every call site at compile time and would appear nowhere a reader of the class would look for them. A named pair of public constants for the default wave, next to `EnemyLayer`, documents the defaults once. Callers that want "the default spawn rate but fewer enemies" can pass `DefaultSpawnRate` rather than repeat a bare 3. I am not adding a constant for the hints flag, because `true` reads plainly at the chaining call.

I also considered an options object with settable properties. With three values that is more ceremony than the scene needs, and the file's style is plain public fields and direct constructors.

The parameter types need care, because I do not know whether the generator's fields are declared as int or float. The current code assigns integer literals to both. Taking both parameters as `int` is therefore safe either way. An int assigns to an int field directly and converts implicitly to a float field. A float parameter could fail to compile against an int field. Whole seconds between spawns are enough for what the scene is used for.

Validation comes next. A wave of zero or negative enemies, or a spawn spacing of zero or less, probably makes no sense to the generator. A zero spacing might spawn everything in one frame or divide by zero inside it, and I cannot tell which. I would rather refuse those values plainly than let them surface as a confusing failure several frames later. The checks throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I put them at the very top of the body, before `Application.platform` is set and before `UM_GameServiceManager.instance.Connect()` runs. Every `new GameObject` enters Engine.scene as it is created, so checking first means a rejected scene leaves no half-built objects in the engine for the next test to trip over. The file has no error handling of its own to copy, and the standard exception is the least surprising choice.

The hint option only changes the value passed to `SetBool("show_hint", ...)` in the existing loop. It still covers all eight animators, shield through drill, and the 'dynamic' button still has no hint animator of its own. I leave `gestures.HintLabel.text` alone. The label's instruction is not one of the animated hints and stays useful even for an experienced player. The gesture script probably sets show_hint itself later in play, when the player learns or uses a gesture. That behaviour is not touched. The option only decides the starting state.

Two comments become false as written and need rewording. The generator comment states a fixed five enemies every 3 s. It must now describe the wave in terms of the parameters and keep the 15 s / 60 s arithmetic as what the defaults give. The hint loop comment says every animator starts with show_hint set. It must now say that it starts with the chosen value, which is true unless the scene is built for a player who has already seen the hints. The file header says what the constructor builds, so it should also mention that the wave and the hints can be chosen and what the parameterless form gives.

Take two examples. `new Scene()` chains to `Scene(5, 3, true)`. The generator gets enemiesCount 5 and spawnRate 3, and all eight animators get show_hint true, which is exactly today's scene; the last enemy still appears after about 15 s of game time. `new Scene(2, 1, false)` gives the generator enemiesCount 2 and spawnRate 1, so the wave is over after roughly 2 s of game time instead of 15. All eight animators start with show_hint false. `new Scene(0, 3, true)` throws ArgumentOutOfRangeException for enemiesCount before the platform is set or anything is created. `new Scene(5, 0, true)` throws for spawnRate in the same way.

The tests should pin down several things. The parameterless scene still reports enemiesCount 5, spawnRate 3 and show_hint true on every hint animator, so existing fixtures keep their meaning. A scene built with a small wave carries those numbers into `scene.generator`. A scene built with hints off has show_hint false on all eight entries of `hintAnimators`, including the drill at index 7. The two invalid waves throw ArgumentOutOfRangeException naming the right parameter. A test of the early throw could also check that no robot object was created, if the engine exposes its scene list to tests, which still has to be checked.

Nothing else in the class moves. `Wait`, `Click`, `CloseRefillDialog` and `Learn` do not depend on the wave or on the hints. The public fields keep their names, and the scene still reads back the same references. The only thing callers can observe is the new constructor and the two constants. Anyone who never calls it sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds the object tree the game scripts expect and keeps references that Program reads back. The
  * constructor runs before the first Engine.Frame. It parents the lasers and weapons under the
- * robot, where PlayerScript.Start finds them, and the buttons and labels under the HUD. It leaves
+ * robot, where PlayerScript.Start finds them, and the buttons and labels under the HUD. The
+ * enemy wave's size and spacing and whether the gesture hints start shown can be chosen; the
+ * parameterless constructor builds five enemies 3 s apart with every hint shown. It leaves
  * the enemy and shot templates, the laser pieces and the dialogs inactive, so the engine sends
  * them nothing until they are activated. Wait advances frames, and Click, CloseRefillDialog and
  * Learn carry out the typed commands' UI actions.
@@ -21,6 +23,12 @@
 	/// raycast sees only enemy objects.
 	/// </summary>
 	public const int EnemyLayer = 8;
+	/// <summary>
+	/// The wave the parameterless constructor builds: this many enemies, one every
+	/// DefaultSpawnRate seconds of game time.
+	/// </summary>
+	public const int DefaultEnemiesCount = 5;
+	public const int DefaultSpawnRate = 3;
 	public static readonly string[] ButtonNames = { "shield", "llaser", "flame", "machgun", "rocket", "ulaser", "ultrasound", "drill", "dynamic" };
 
 	public GameObject robot;
@@ -42,8 +50,28 @@
 	public DynamicEnemyHintMenu dynamicHint;
 	public GetEnergyDialog energyDialog;
 
-	public Scene()
-	{
+	/// <summary>
+	/// Builds the scene with the default wave and every hint animator showing its hint.
+	/// </summary>
+	public Scene() : this(DefaultEnemiesCount, DefaultSpawnRate, true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with a wave of enemiesCount enemies, one every spawnRate seconds of game
+	/// time, and with show_hint set to showHints on every hint animator.
+	/// </summary>
+	public Scene(int enemiesCount, int spawnRate, bool showHints)
+	{
+		// Checked before anything enters Engine.scene, so a rejected wave leaves no objects behind.
+		if (enemiesCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("enemiesCount", enemiesCount, "The wave needs at least one enemy.");
+		}
+		if (spawnRate < 1)
+		{
+			throw new ArgumentOutOfRangeException("spawnRate", spawnRate, "Enemies need at least one second of game time between them.");
+		}
 		Application.platform = RuntimePlatform.Android;
 		UM_GameServiceManager.instance.Connect();
 
@@ -58,10 +86,10 @@
 		enemy.gameObject.layer = EnemyLayer;
 		enemy.gameObject.SetActive(false);
 		generator.enemyPrefab = enemy.transform;
-		// Five enemies, one per 3 s of game time: the last appears after about 15 s at time scale
-		// 1, or 60 s of waiting at 0.25.
-		generator.enemiesCount = 5;
-		generator.spawnRate = 3;
+		// enemiesCount enemies, one per spawnRate s of game time: with the defaults, five enemies
+		// 3 s apart, the last appears after about 15 s at time scale 1, or 60 s of waiting at 0.25.
+		generator.enemiesCount = enemiesCount;
+		generator.spawnRate = spawnRate;
 
 		littleLaser = Laser("little laser", true);
 		uberLaser = Laser("uber laser", false);
@@ -119,8 +147,9 @@
 		for (int i = 0; i < hintAnimators.Length; i++)
 		{
 			hintAnimators[i] = Add<Animator>(ButtonNames[i] + " hint", null);
-			// Every hint animator starts with show_hint set.
-			hintAnimators[i].SetBool("show_hint", true);
+			// Every hint animator starts with show_hint set to showHints, which is true unless the
+			// scene is built for a player who has already seen the hints.
+			hintAnimators[i].SetBool("show_hint", showHints);
 		}
 		gestures.shieldAnimator = hintAnimators[0];
 		gestures.lLaserAnimator = hintAnimators[1];
